The account tests only cover the happy order: account login first, then device login, auto-login or offline login. Nothing checks what happens when the earlier step never happened, such as a first launch where auto-login or offline login finds nothing stored, or a device login with no certificate on disk. Nothing checks either that a wrong password typed after a good login leaves the stored user, certificate, last login and auto-login setting alone. Those failure paths are what a reader hits on a fresh install or after a typo. They should be pinned down the same way the success paths are.

The test class drives each account work item through the `Common` helper, which hands the work to `ThreadPoolUtils.Common` and awaits its `WorkEventArgs`. It then checks `ApiPoolData.Instance` and what `DBService` persisted. Every test begins with `TestEnv.FreshAsync`, so each one starts from an empty local state. The header comment spells out the ordering rule: device login and auto-login rely on the certificate a prior `ClientLogin` stored, and offline login relies on rows written while the store was up.

That rule is only ever exercised in the direction where it holds. `DeviceLoginAndAutoLogin` always runs `ClientLogin` first. `OffLineLoginRestoresLastUser` always logs in online before closing the store. The device-login failure test also starts with a successful `ClientLogin` and then corrupts or orphans the certificate. No test asks what happens when the prerequisite is simply absent. A first launch with nothing stored is exactly the situation in which the app tries auto-login. An offline start on a fresh install is the situation in which offline login runs with no last user. If either of those half-builds a session, throws out of the work item, or reports success, no current test notices.

The wrong-password case has the same blind spot. `WrongPasswordStoresNothing` checks a failed login on an empty database: no session user, no row for "10001", no last login, auto-login off. It says nothing about a failed login made after a good one. That is the more common real case, someone mistyping on a device that already holds a certificate. A login path that clears or overwrites the user row, resets the last-login pointer or switches auto-login off before the password is verified would pass every test as they stand.

So I want four new cases. Auto-login on a fresh state should fail and leave the session empty. Offline login with no last user should fail and must not put the session into OFFLINE. Device login with the store up but no prior account login should fail with the status still DEFAULT. A wrong password after a good login should fail while the stored row keeps its Id, SN, certificate, certificate password and balance, `GetLastLoginUser` still returns "10001", and `GetAutoLoginStatus` stays true.

Auto-login is awkward to test today because its completion is read from the `AutoLoginEnd` callback instead of the work item's own event. The existing test builds a `TaskCompletionSource` with `RunContinuationsAsynchronously`, starts the work item directly through `ThreadPoolUtils.Common`, and wraps the wait in `WaitAsync` with 30 seconds. A second auto-login test would have to copy all of that, including the two comments explaining it. I would rather move that wiring into one private helper next to `Common`, returning a `Task<WorkEventArgs>`. `DeviceLoginAndAutoLogin` then shrinks to a single awaited call. The explanation of the asynchronous continuation and the timeout moves into the helper's summary, so neither comment is lost or left describing lines that no longer sit under it.

I considered extending `TestEnv.Run` with a callback-shaped overload, but that belongs to the shared environment and other test classes probably depend on its current shape. The helper only needs what this file already calls, so it stays private here. Routing auto-login through `Common` is not an option. The existing comment is explicit that completion comes from `AutoLoginEnd`, and waiting on the work item's own completion could race ahead of the callback.

For the fresh auto-login case, I first assert `GetAutoLoginStatus` is false as a precondition, so the test documents the state it starts from. Then I await the helper and expect `WorkStatus.FAILURE`, `UserID` null and `UserStatus.DEFAULT`. I deliberately do not assert `IsGetSystemTokenSuccess` either way. The system token may well be fetched independently of any user, and the point of the test is the user session, not the token. The 30-second timeout in the helper also guards against the case where a failing auto-login never raises `AutoLoginEnd` at all. That would otherwise hang the test, so the new test covers it for free.

For offline login without a last user, no store is started at all, which mirrors how the existing offline test runs after its `using` block has closed. I assert `GetLastLoginUser` is null as the precondition, clear the session, run `OffLineLogin` through `Common`, and expect FAILURE, a status that is not OFFLINE, and no `UserID`. I avoid asserting anything about `args.Result` here. The success path returns a collection of `UserBook`, but whether a failure yields null or an empty collection is not something I want to freeze into the test.

For device login without an account login, the store is up and knows the reader through `SetBalance("reader", 4)`. The only thing missing is the local certificate. That isolates the cause from the other failure test, where the certificate exists but is wrong. The expectations match that test's style: FAILURE, `UserStatus.DEFAULT`, and additionally `UserID` null, since nothing ever populated it. I place this case just before the corrupt-or-foreign certificate test, so the three device-login failure situations read in order: no certificate, broken certificate, foreign certificate.

The wrong-password-after-login case needs a way to tell "nothing was written" from "the same values were written again". Comparing Id, SN and certificate alone cannot tell those apart, because a refreshing login keeps them, as `ClientLoginStoresCertificateUserAndAutoLogin` shows. The balance does tell them apart. Take the example values I use. The store holds 3 for "reader" at the good login, so the row records 3. Then the store is moved to 11 and `ClientLogin("reader", "secret456")` runs. Under a correct implementation the row still shows 3, because the failed login never fetched or saved anything. If the failing path refreshed the user before rejecting the password, the row would show 11 and the tuple comparison fails on its last element. Today no test runs this sequence, so either outcome goes unnoticed.

I clear the session before the failed attempt so `UserID` being null afterwards is meaningful. It shows the failed login did not rebuild a session, rather than the old one merely surviving. I read the row back through `GetUserByUserID("10001")` rather than `CurrentUser`, because after a failure "current" is exactly the thing in question. The stored row for that id is what must not have changed.

The existing checks all stay. `DeviceLoginAndAutoLogin` keeps every assertion on status, token, SDID, SN and the balance of 9. Only the wiring moves into the helper, and `WorkStatus.SUCCESS` is still asserted on the value the helper returns. `WrongPasswordStoresNothing` is untouched. The header comment gains a sentence saying some tests leave the earlier steps out on purpose, so the stated ordering rule does not read as if every test follows it.

Beyond `WaitAsync`, already used here, everything the new cases call is either already in this file or is the new helper. No new imports are needed. All four are plain `[Fact]` tests that reset with `FreshAsync`, so they do not depend on each other or on the order the runner picks.

@@ -6,6 +6,8 @@
  * so a later login, auto-login or offline login has to rebuild it from the stored rows or from the
  * store. Order matters within each test: device login and auto-login rely on the certificate a
  * prior ClientLogin stored, and offline login relies on rows written while the store was up.
+ * Some tests leave those earlier steps out on purpose, to check that the later work item then
+ * fails cleanly and leaves the session empty instead of half-built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// ThreadPoolUtils.Common instead of wiring its completion event by hand.
         /// </summary>
         private static Task<WorkEventArgs> Common(Work work) => TestEnv.Run(work, w => ThreadPoolUtils.Common(w));
+
+        /// <summary>
+        /// Starts an AutoLogin work item and waits for its AutoLoginEnd callback. Completion is
+        /// read from that callback, so the work item is started directly and not through Common.
+        /// RunContinuationsAsynchronously keeps the caller's continuation off the thread that
+        /// raises AutoLoginEnd, and WaitAsync turns a callback that never fires into a timeout
+        /// failure after 30 seconds instead of a hung test.
+        /// </summary>
+        private static Task<WorkEventArgs> AutoLoginAsync()
+        {
+            var ended = new TaskCompletionSource<WorkEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ThreadPoolUtils.Common(new AutoLogin { AutoLoginEnd = (s, e) => ended.TrySetResult(e) });
+            return ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
 
         // Account login: certificate, user info and balance, auto-login and last user stored; a second login keeps the identity.
         [Fact]
@@ -79,19 +95,28 @@
                 Assert.Equal(DBService.CurrentUser().SN, ApiPoolData.Instance.SN);
 
                 TestEnv.ClearSession();
-                // RunContinuationsAsynchronously keeps the test's continuation off the thread that
-                // raises AutoLoginEnd; completion here is read from that callback, so the work
-                // item is started directly and not through the Common helper.
-                var ended = new TaskCompletionSource<WorkEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-                ThreadPoolUtils.Common(new AutoLogin { AutoLoginEnd = (s, e) => ended.TrySetResult(e) });
-                // WaitAsync turns a callback that never fires into a timeout failure after 30
-                // seconds instead of a hung test.
-                Assert.Equal(WorkStatus.SUCCESS, (await ended.Task.WaitAsync(TimeSpan.FromSeconds(30))).Status);
+                Assert.Equal(WorkStatus.SUCCESS, (await AutoLoginAsync()).Status);
                 Assert.True(ApiPoolData.Instance.IsGetSystemTokenSuccess);
                 Assert.Equal(UserStatus.READY, ApiPoolData.Instance.UserStatus);
                 // The balance of 9 set before the first login is expected back after the
                 // auto-login.
                 Assert.Equal(("10001", "SD0000010001", 9), (ApiPoolData.Instance.UserID, ApiPoolData.Instance.SDID, ApiPoolData.Instance.Balance));
+            }
+        }
+
+        // Automatic login on a first launch: nothing is stored, so it fails and leaves the session empty.
+        [Fact]
+        public async Task AutoLoginWithoutStoredUserFails()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                // No ClientLogin runs first, so there is no certificate, no last user and auto-login
+                // is off; the callback is still expected to fire, with a failure.
+                Assert.False(DBService.GetAutoLoginStatus());
+                Assert.Equal(WorkStatus.FAILURE, (await AutoLoginAsync()).Status);
+                Assert.Null(ApiPoolData.Instance.UserID);
+                Assert.Equal(UserStatus.DEFAULT, ApiPoolData.Instance.UserStatus);
             }
         }
 
@@ -121,6 +146,21 @@
             Assert.Equal((1, 1001), (book.RpID, book.BookId));
         }
 
+        // Offline login on a fresh install: no last user, so it fails and the session is not OFFLINE.
+        [Fact]
+        public async Task OffLineLoginWithoutLastUserFails()
+        {
+            await TestEnv.FreshAsync();
+            // No store is started and no login ever ran, so nothing saved locally can rebuild a
+            // session.
+            Assert.Null(DBService.GetLastLoginUser());
+            TestEnv.ClearSession();
+            var args = await Common(new OffLineLogin());
+            Assert.Equal(WorkStatus.FAILURE, args.Status);
+            Assert.NotEqual(UserStatus.OFFLINE, ApiPoolData.Instance.UserStatus);
+            Assert.Null(ApiPoolData.Instance.UserID);
+        }
+
         // Feedback: "success" once the store takes it, no result when it refuses it.
         [Fact]
         public async Task FeedBack()
@@ -150,6 +190,47 @@
                 Assert.Null(DBService.GetUserByUserID("10001"));
                 Assert.Null(DBService.GetLastLoginUser());
                 Assert.False(DBService.GetAutoLoginStatus());
+            }
+        }
+
+        // A wrong password after a good login fails without touching what the good login stored.
+        [Fact]
+        public async Task WrongPasswordAfterLoginKeepsStoredUser()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                store.SetBalance("reader", 3);
+                Assert.Equal(WorkStatus.SUCCESS, (await Common(new ClientLogin("reader", "secret123"))).Status);
+                User user = DBService.CurrentUser();
+
+                // The balance moves on the store before the failed attempt, so a stored balance of 3
+                // afterwards shows the failed login wrote nothing back to the user row.
+                store.SetBalance("reader", 11);
+                TestEnv.ClearSession();
+                Assert.Equal(WorkStatus.FAILURE, (await Common(new ClientLogin("reader", "secret456"))).Status);
+                Assert.Null(ApiPoolData.Instance.UserID);
+                User kept = DBService.GetUserByUserID("10001");
+                Assert.Equal((user.Id, user.SN, user.PfxBase64, user.PfxPasswd, 3), (kept.Id, kept.SN, kept.PfxBase64, kept.PfxPasswd, kept.Balance));
+                Assert.Equal("10001", DBService.GetLastLoginUser().UserId);
+                Assert.True(DBService.GetAutoLoginStatus());
+            }
+        }
+
+        // Device login with no prior account login: no certificate is stored, so it fails.
+        [Fact]
+        public async Task DeviceLoginWithoutAccountLoginFails()
+        {
+            await TestEnv.FreshAsync();
+            using (var store = TestEnv.StartStore())
+            {
+                // The store is up and knows the reader, but nothing was stored locally, so there is
+                // no certificate to present and the status stays DEFAULT.
+                store.SetBalance("reader", 4);
+                Assert.Null(DBService.GetLastLoginUser());
+                Assert.Equal(WorkStatus.FAILURE, (await Common(new DeviceLogin())).Status);
+                Assert.Equal(UserStatus.DEFAULT, ApiPoolData.Instance.UserStatus);
+                Assert.Null(ApiPoolData.Instance.UserID);
             }
         }
 
